What the client knows about each referral error id is spread over three separate lists: one for ids that hide code entry for good, one for ids that keep the typed text for a retry, and one for messages. Nothing ties them together, so a new server id can easily get a message but no panel decision, or the reverse, without any warning. We want the message and panel behaviour of every known id to be stated together, once. Existing ids, unknown ids and results without an id must behave exactly as they do today.

The referral error code answers three questions about an error id: whether code entry should disappear for good, whether the panel should keep the entered text, and which message to show. Each answer has its own hard-coded list. ShouldHideCodeEntryPermanently compares the id with 2032, 2033 and 2034, ShouldKeepInputForRetry compares it with 2030, 2031 and 2035, and the integer overload of ToFa switches over all six. The comments above the two decision methods repeat the numbers once more.

The lists agree today, so no wrong result needs correcting. The trouble is that their agreement rests on care alone. Suppose the server gains an id 2036 that should end code entry. Someone adds a case to the switch, the right text appears, and the work looks finished. ShouldHideCodeEntryPermanently still returns false for 2036, because nobody touched its comparison. The compiler has nothing to object to, and the user reads a final refusal beside a panel that still invites another try.

The opposite slip is just as quiet. If 2036 goes into the hide comparison but not into the switch, the panel closes behind the generic default message, and the user never learns why. Both mistakes share one cause: the id is the real unit of knowledge, yet the code is organised by question, so no single place says everything about one id.

I therefore want one table keyed by id, where each entry carries the message and what the panel does afterwards. An entry cannot be written with only one of the two, which turns the easy omission into something that does not compile. For the second part I prefer a small private enum, PanelOutcome, with KeepInput and HidePermanently. A bare bool would hold the same information, but a row ending in true says little to a reader, and a possible third outcome would force every row to change shape.

Another route would be to keep the comparisons and the switch and merely give the six numbers names. That would read better, but the three lists would remain and could still drift apart, so it misses the actual weakness. A second switch that returns an outcome has the same flaw, since message and outcome would again live apart. A Dictionary with a named tuple as its value is enough here; a dedicated entry class would add a constructor and fields for two values that never leave this class. The dictionary needs the System.Collections.Generic import, and the file-level comment deserves a sentence on where the ids now stand.

Both decision methods then ask the same thing with a different expected outcome, so a private helper, HasOutcome, can serve them. It reads the id through GetErrorId, requires it to have a value, looks it up, and compares the stored outcome with the one asked for. The HasValue test has to come first: today a null id compares unequal to every constant and yields false, while reading Value on a null id would throw. The && chain stops before that read, so a result without an id still answers false to both questions.

Take id 2033 first. Under the present comparisons ShouldHideCodeEntryPermanently gives true, ShouldKeepInputForRetry gives false, and the switch returns the text saying that the period for entering a code is over. With the table, the 2033 entry holds that same text and HidePermanently, so the hide question gives true, the keep question gives false, and ToFa returns the stored text. Id 2035 is the other interesting one, because it shares its message with 2030. Now it returns the invalid-code text, false for hiding and true for keeping, and its entry gives the same three answers.

For that shared text I use one private constant, InvalidCodeMessage, which both the 2030 and the 2035 entries refer to. The switch expresses the sharing by stacking two case labels, and copying the string into two rows would lose that and let the wording diverge. The other four messages each belong to a single id, so they can sit directly in their rows.

Unknown codes need equal care. ToFa(0) now reaches the default branch and returns the generic text; with the table the lookup for 0 fails and the same text comes back as the fallback. The profile panel calls ToFa with 0 as well as with 2030, and the controller also uses ToFa(2030), so both values matter in practice. An id like 2036 that nobody has described yet also keeps its present treatment: generic message, false from both decision methods.

The public surface stays put. ShouldHideCodeEntryPermanently, ShouldKeepInputForRetry and ToFa keep their signatures, and the enum, table and helper are private, so callers have nothing to adapt. The table is filled once when the class initialises and is only read afterwards, which means concurrent readers are no concern. The comments on the two decision methods should describe the outcome they look for instead of listing numbers, otherwise the comments would become the next list to fall behind.

A test should pin all six ids with their exact message and both decisions, since moving literals from a switch to a table is where a row could get swapped. It should also cover 0 and one unlisted id for the generic text, and a result without a parsed id for false from both decision methods. The last case guards the null handling in the helper, the one spot where a careless lookup could turn a quiet false into an exception.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps a pending invite code and maps API error results to user-facing messages and panel
 /// decisions. The code is normalized on write, and PeekNormalized normalizes again on read, so a
 /// Value assigned directly still comes back normalized. ReferralErrorParser gets the error id and
 /// title through ApiV2ErrorParser. When a result yields no parsed error, both are null, so neither
-/// decision method matches it.
+/// decision method matches it. The message and the panel outcome of each known id stand together in
+/// one table.
 /// </summary>
 public static class ReferralPendingCode
 {
@@ -19,6 +22,28 @@
 
 public static class ReferralErrorParser
 {
+    private enum PanelOutcome
+    {
+        KeepInput,
+        HidePermanently
+    }
+
+    private const string InvalidCodeMessage = "این کد معرفی معتبر نیست.";
+
+    /// <summary>
+    /// Every known referral error id, with its message and what the panel does after it.
+    /// </summary>
+    private static readonly Dictionary<int, (string Message, PanelOutcome Outcome)> KnownErrors =
+        new Dictionary<int, (string Message, PanelOutcome Outcome)>
+        {
+            { 2030, (InvalidCodeMessage, PanelOutcome.KeepInput) },
+            { 2031, ("نمی‌توانید کد خودتان را وارد کنید.", PanelOutcome.KeepInput) },
+            { 2032, ("برای این حساب قبلاً کد معرفی ثبت شده است.", PanelOutcome.HidePermanently) },
+            { 2033, ("مهلت وارد کردن کد معرفی تمام شده است.", PanelOutcome.HidePermanently) },
+            { 2034, ("بعد از شروع بازی نمی‌توان کد معرفی وارد کرد.", PanelOutcome.HidePermanently) },
+            { 2035, (InvalidCodeMessage, PanelOutcome.KeepInput) }
+        };
+
     public static bool TryParse<T>(ApiResult<T> result, out Response error)
     {
         return ApiV2ErrorParser.TryToResponse(result, out error);
@@ -31,6 +56,14 @@
         return error.id;
     }
 
+    private static bool HasOutcome<T>(ApiResult<T> result, PanelOutcome outcome)
+    {
+        var id = GetErrorId(result);
+        return id.HasValue
+               && KnownErrors.TryGetValue(id.Value, out var known)
+               && known.Outcome == outcome;
+    }
+
     public static string GetErrorTitle<T>(ApiResult<T> result)
     {
         if (!TryParse(result, out var error))
@@ -39,26 +72,19 @@
     }
 
     /// <summary>
-    /// Ids 2032, 2033 and 2034 return true. A result with no parsed id returns false.
+    /// True for known ids that end code entry for good. A result with no parsed id returns false.
     /// </summary>
     public static bool ShouldHideCodeEntryPermanently<T>(ApiResult<T> result)
     {
-        var id = GetErrorId(result);
-        return id == 2032
-               || id == 2033
-               || id == 2034;
+        return HasOutcome(result, PanelOutcome.HidePermanently);
     }
 
     /// <summary>
-    /// Ids 2030, 2031 and 2035 are the failures after which the panel stays open with the entered
-    /// text.
+    /// True for known ids after which the panel stays open with the entered text.
     /// </summary>
     public static bool ShouldKeepInputForRetry<T>(ApiResult<T> result)
     {
-        var id = GetErrorId(result);
-        return id == 2030
-               || id == 2031
-               || id == 2035;
+        return HasOutcome(result, PanelOutcome.KeepInput);
     }
 
     /// <summary>
@@ -83,21 +109,8 @@
     /// </summary>
     public static string ToFa(int code)
     {
-        switch (code)
-        {
-            case 2030:
-            case 2035:
-                return "این کد معرفی معتبر نیست.";
-            case 2031:
-                return "نمی‌توانید کد خودتان را وارد کنید.";
-            case 2032:
-                return "برای این حساب قبلاً کد معرفی ثبت شده است.";
-            case 2033:
-                return "مهلت وارد کردن کد معرفی تمام شده است.";
-            case 2034:
-                return "بعد از شروع بازی نمی‌توان کد معرفی وارد کرد.";
-            default:
-                return "انجام این عملیات ممکن نشد.";
-        }
+        return KnownErrors.TryGetValue(code, out var known)
+            ? known.Message
+            : "انجام این عملیات ممکن نشد.";
     }
 }
